Which hero gets which skill sound is fixed inside one switch in `Setup`. A hero ID it does not list gets no sound, and nothing outside the class can give it one or change an existing hero's sound.

The switch also has no fallback. Setting up a component again with an unknown or null ID keeps the previous hero's sound, so `Go_SkillSfx` plays the wrong clip.

Other code should be able to assign any hero ID one of the existing effect sounds at run time, and to withdraw that assignment. An ID that matches nothing should leave the component silent. Built-in heroes must keep their current sounds.

Today `Setup` is a single switch on `info.HeroId`. Each case assigns `PlayAudio` and breaks. Thirty-four cases store a per-hero method, and five store a small lambda that calls `PlayEffectAudio` with a fixed number. There is no default branch.

That causes two problems. First, the only way to give a hero a sound is to edit this class, because both the effect numbers and `PlayEffectAudio` are private. Second, `PlayAudio` is only ever written inside a matching case. A component that was set up as "10503" and is set up again with an unlisted ID keeps the `GuanYu` action. Its next `Go_SkillSfx` then plays "Skill_01_贯穿" for a hero that should be silent. A null `HeroId` behaves the same way, because a string switch on null matches no case and leaves the field untouched.

I want one rule that covers both. `Setup` always assigns `PlayAudio` from a lookup that returns either an action or null. Callers can add entries to that lookup without touching the built-in list.

I considered turning the switch into a dictionary from ID to `Action`. The entries are bound to this component's own private hero methods, though. Such a table would have to be built per instance, and it would lose the compiler's check against duplicate case labels. Keeping the switch but making every case return its action is simpler. It keeps each hero's comment and case line where it is, and the only change per case is that assign-and-break becomes a return.

So `Setup` shrinks to a single assignment from a private lookup method, `FindHeroSfx`. That method holds the switch and returns null after it when nothing matched. A null ID reaches the switch, matches no case, and falls through to that return null.

The extension point is a static dictionary from hero ID to effect number. `RegisterHeroEffect` writes to it and `UnregisterHeroEffect` removes from it. I make it static because the component is added to the hero's game object and `Setup` is called straight after. A per-instance registration would have no moment in which to happen. Registrations are naturally made once, for example when hero data is loaded, and then apply to every component set up afterwards.

The registry stores effect numbers rather than arbitrary actions. That keeps callers on the clips `PlayEffectAudio` knows and on the same `AudioTool.soundVolume` path. Sound playback stays owned by this class.

`FindHeroSfx` checks the registry first. This lets a registration both add a new hero and override a listed one, which is the only way to change a built-in sound without editing code. When the registry has the ID, the method returns a lambda calling `PlayEffectAudio` with the registered number, captured from the local that received the `TryGetValue` result. The null check on the ID must come before `TryGetValue`, because the dictionary throws on a null key. With the short-circuit `&&`, a null ID skips the registry and goes straight to the switch.

`RegisterHeroEffect` ignores a null ID for the same reason. `UnregisterHeroEffect` does too, and removing an ID that was never registered is harmless.

Edge cases follow from the existing code:
- `PlayEffectAudio` has no case for 3 or 0, so registering such a number gives a deliberately silent hero. That is consistent with the empty-bodied hero methods, and I state it in the documentation.
- A component already set up keeps the action it holds. Registering afterwards affects only later `Setup` calls, and the documentation says so.
- Registering the same ID twice keeps the last number, because I write through the indexer rather than `Add`.

Two worked examples. With "10503" and no registration, the old code stores `GuanYu` and the new code returns `GuanYu`. `Go_SkillSfx` plays "Skill_01_贯穿" in both.

Now take a component set up with "10503" and then again with "99999". The old code leaves `GuanYu` in place and plays "Skill_01_贯穿". The new code stores null and plays nothing. If "99999" was registered with 6 beforehand, the new code plays "Skill_06_箭雨".

The one caller adds a fresh component, calls `Setup(RoleData)` and later `Go_SkillSfx()`, so it compiles and behaves exactly as before. On a fresh component an unlisted ID already left `PlayAudio` null. Nothing registers anything yet, so every listed ID resolves to the same action as today.

`PlayAudio` stays a public field with its existing comment. That comment still holds: `Setup` chooses the action, others may overwrite it, and `Go_SkillSfx` skips a null.

Some comments become false and need mending. The file header says `Setup` only switches and that an unlisted ID leaves `PlayAudio` as it was. It now has to describe the registry lookup and the reset to null. The matching comment inside the switch should say that a listed ID returns its method unless it is registered, and that a null ID matches no case. The `Go_SkillSfx` summary limited the silent case to an unlisted ID "on a fresh component". That restriction no longer applies.

I add `System.Collections.Generic` for the dictionary. Everything else used already exists in the file. The private hero methods the switch never mentions stay untouched.

Tests should pin down four things. Every listed ID still yields the same clip as before. A second `Setup` with an unknown or null ID leaves `Go_SkillSfx` silent instead of replaying the earlier hero. A registered ID plays its registered clip and overrides a listed hero. After unregistering, the listed hero falls back to its built-in sound. Because the registry is static, such tests must unregister what they register so they do not leak into each other.

@@ -1,14 +1,16 @@
 /*
  * Picks one skill sound per hero when Setup is given a RoleData, then plays it each time
- * Go_SkillSfx is called. Setup switches on HeroId and stores either a per-hero method or a small
- * lambda in the PlayAudio delegate. Each stored action ends by calling PlayEffectAudio with an
- * effect number, which picks a named clip and passes it to AudioController.Play at
- * AudioTool.soundVolume. Setup must run before Go_SkillSfx for any sound to play. The switch has
- * no default, so an unlisted ID leaves PlayAudio as it was: null on a fresh component, or the
- * action from an earlier Setup call.
+ * Go_SkillSfx is called. Setup first looks HeroId up among the effect numbers registered through
+ * RegisterHeroEffect; otherwise it switches on HeroId and picks either a per-hero method or a
+ * small lambda. The result goes into the PlayAudio delegate. Each stored action ends by calling
+ * PlayEffectAudio with an effect number, which picks a named clip and passes it to
+ * AudioController.Play at AudioTool.soundVolume. Setup must run before Go_SkillSfx for any sound
+ * to play. An ID that is neither registered nor listed, or a null ID, sets PlayAudio to null, so
+ * a reused component does not keep the sound of the hero it was set up for before.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AudioHeroOp : MonoBehaviour
 {
@@ -22,178 +24,188 @@
 	/// </summary>
 	public Action PlayAudio;
 
+	/// <summary>
+	/// Effect numbers registered at run time, keyed by HeroId. They are shared by every component
+	/// and take precedence over the built-in switch in FindHeroSfx.
+	/// </summary>
+	private static Dictionary<string, int> registeredEffects = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Makes every later Setup call for heroId play the clip of effectNum, for a hero the switch
+	/// does not list or to change the sound of one it does. A number without a clip, such as 0,
+	/// makes that hero silent. Components set up earlier keep the action they already hold.
+	/// </summary>
+	public static void RegisterHeroEffect(string heroId, int effectNum)
+	{
+		if (null == heroId)
+		{
+			return;
+		}
+		registeredEffects[heroId] = effectNum;
+	}
+
+	/// <summary>
+	/// Drops a registration made by RegisterHeroEffect, so later Setup calls for heroId use the
+	/// built-in switch again. Unknown or null IDs are ignored.
+	/// </summary>
+	public static void UnregisterHeroEffect(string heroId)
+	{
+		if (null != heroId)
+		{
+			registeredEffects.Remove(heroId);
+		}
+	}
+
+	/// <summary>
+	/// Replaces PlayAudio with the action found for info.HeroId, or with null when none is found.
+	/// </summary>
 	public void Setup(RoleData info)
 	{
-		// Matching is on the exact HeroId string; for example "10503" stores GuanYu, which plays
-		// effect 1.
-		switch(info.HeroId)
+		PlayAudio = FindHeroSfx(info.HeroId);
+	}
+
+	private Action FindHeroSfx(string heroId)
+	{
+		int effectNum;
+		if (null != heroId && registeredEffects.TryGetValue(heroId, out effectNum))
+		{
+			return ()=>{
+				PlayEffectAudio(effectNum);
+			};
+		}
+
+		// Matching is on the exact HeroId string; for example "10503" returns GuanYu, which plays
+		// effect 1, unless "10503" has been registered. A null ID matches no case.
+		switch(heroId)
 		{
 			//刘备
 		case "10501":
-			PlayAudio = LiuBei;
-			break;
+			return LiuBei;
 			//诸葛亮
 		case "10502":
-			PlayAudio = ZhuGeLiang;
-			break;
+			return ZhuGeLiang;
 			//关羽
 		case "10503":
-			PlayAudio = GuanYu;
-			break;
+			return GuanYu;
 			//张飞
 		case "10505":
-			PlayAudio = ZhangFei;
-			break;
+			return ZhangFei;
 			//法正
 		case "10513":
-			PlayAudio = FaZheng;
-			break;
+			return FaZheng;
 			//刘禅
 		case "10514":
-			PlayAudio = LiuChan;
-			break;
+			return LiuChan;
 			//关兴
 		case "10517":
-			PlayAudio = Guanxing;
-			break;
+			return Guanxing;
 			//关平
 		case "10518":
-			PlayAudio = GuanPing;
-			break;
+			return GuanPing;
 			//马谡
 		case "10320":
-			PlayAudio = MaWei;
-			break;
+			return MaWei;
 			//周仓
 		case "10322":
-			PlayAudio = ZhouCang;
-			break;
+			return ZhouCang;
 			//孙尚香
 		case "20504":
-			PlayAudio = SunShangXiang;
-			break;
+			return SunShangXiang;
 			//小乔
 		case "20507":
-			PlayAudio = XiaoQiao;
-			break;
+			return XiaoQiao;
 			//步练师
 		case "20510":
-			PlayAudio = BuLianShi;
-			break;
+			return BuLianShi;
 			//诸葛瑾
 		case "20324":
-			PlayAudio = ZhuGeJin;
-			break;
+			return ZhuGeJin;
 			//甄姬
 		case "30508":
-			PlayAudio = ZhenJi;
-			break;
+			return ZhenJi;
 			//曹仁
 		case "30510":
-			PlayAudio = CaoRen;
-			break;
+			return CaoRen;
 			//貂蝉
 		case "40501":
-			PlayAudio = DiaoChan;
-			break;
+			return DiaoChan;
 			//吕布
 		case "40506":
-			PlayAudio = LvBu;
-			break;
+			return LvBu;
 			//左慈
 		case "40509":
-			PlayAudio = ZuoCi;
-			break;
+			return ZuoCi;
 			//祝融夫人
 		case "40510":
-			PlayAudio = ZhuRongFuRen;
-			break;
+			return ZhuRongFuRen;
 			//張角
 		case "40511":
-			PlayAudio = ZhangJiao;
-			break;
+			return ZhangJiao;
 			//孟获
 		case "40516":
-			PlayAudio = MengHuo;
-			break;
+			return MengHuo;
 			//潘璋
 		case "20321":
-			PlayAudio = PanZhang;
-			break;
+			return PanZhang;
 			//徐盛
 		case "20322":
-			PlayAudio = XuSheng;
-			break;
+			return XuSheng;
 			//夏侯惇
 		case "30513":
-			PlayAudio = XiaHouDun;
-			break;
+			return XiaHouDun;
 			//荀彧
 		case "30516":
-			PlayAudio = XunYu;
-			break;
+			return XunYu;
 			//荀攸
 		case "30323":
-			PlayAudio = XunYou;
-			break;
+			return XunYou;
 			//姜子牙
 		case "40504":
-			PlayAudio = JiangZiYa;
-			break;
+			return JiangZiYa;
 			//张苞
 		case "40323":
-			PlayAudio = ZhangBao;
-			break;
+			return ZhangBao;
 			//廖化
 		case "10323":
-			PlayAudio = LiaoHua;
-			break;
+			return LiaoHua;
 			//黄盖
 		case "20514":
-			PlayAudio = HuangGai;
-			break;
+			return HuangGai;
 			//蔡文姬
 		case "30509":
-			PlayAudio = CaiWenJi;
-			break;
+			return CaiWenJi;
 			//刘邦
 		case "40505":
-			PlayAudio = LiuBang;
-			break;
+			return LiuBang;
 			//田丰
 		case "40319":
-			PlayAudio = TianFeng;
-			break;
+			return TianFeng;
 			//默认buff  扣血
 		case "50001":
-			PlayAudio = ()=>{
+			return ()=>{
 				PlayEffectAudio(12);
 			};
-			break;
 			//默认攻击buff  加攻击
 		case "50002":
-			PlayAudio = ()=>{
+			return ()=>{
 				PlayEffectAudio(2);
 			};
-			break;
 			//默认防御buff 加防御
 		case "50003":
-			PlayAudio = ()=>{
+			return ()=>{
 				PlayEffectAudio(1);
 			};
-			break;
 		case "20516":
-			PlayAudio = ()=>{
+			return ()=>{
 				PlayEffectAudio(1);
 			};
-			break;
 			//黄月英
 		case "10508":
-			PlayAudio = ()=>{
+			return ()=>{
 				PlayEffectAudio(2);
 			};
-			break;
-		}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -445,8 +457,8 @@
 
 
 	/// <summary>
-	/// Entry point for playing the sound. Calling it before Setup, or after Setup with an unlisted
-	/// ID on a fresh component, does nothing because PlayAudio is still null.
+	/// Entry point for playing the sound. Calling it before Setup, or after a Setup whose ID is
+	/// neither registered nor listed, does nothing because PlayAudio is null.
 	/// </summary>
 	public void Go_SkillSfx()
 	{
